The window view model cannot run its window as a modal dialog or end the window's life. It offers Show, Activate and Focus, but nothing that shows the window modally and returns an outcome. Nothing closes the window, and no command reacts once it has closed. There is also nowhere to keep whether the user accepted or cancelled. For a dialog-view domain, controllers need all of this without touching the window. The view model should provide these in the same style as the existing members: replaceable, with safe defaults, and notifying only on real changes.

The view model hands control of the window to whoever owns it through replaceable delegates. Show is an Action that does nothing by default. Activate and Focus are Func<bool> and return true by default, so a controller can call them before the view has wired in the real window methods. The window's lifecycle events come in through three async commands: Initialized, Loaded and Closing. These stay null until someone assigns them. That covers opening a window and bringing it forward, and it lets the controller veto a close through the CancelEventArgs of Closing.

The gap is at both ends of a dialog's life. Show returns nothing, so a controller that wants to block until the user answers cannot do it through this class. Nothing here closes the window, so a controller that wants to dismiss the dialog after an OK or Cancel command has no way to. No command fires after the window has actually closed, which is where cleanup belongs, and Closing is the wrong place because it can still be cancelled. There is also no place to store the outcome. The class exists to back a dialog view and a WindowController is built around it, so these are the missing pieces of its own job, not general plumbing.

I want four members that follow the patterns already in the class. ShowDialog is a Func<bool?> that mirrors the shape of a modal show call, which returns a nullable boolean outcome. Close is an Action, the same shape as Show. Closed is a RelayCommandAsync<EventArgs>, because the window's Closed event carries plain EventArgs, just as Initialized does. DialogResult is a bool? that the dialog's commands can set and the view can bind to.

The defaults matter as much as the types. The existing comment promises that callers can invoke the delegates before real window actions are supplied, so the new delegates need the same guarantee. Close defaults to a no-op like Show. ShowDialog defaults to a lambda that returns null. Null is the honest answer for "no dialog ran, so no outcome": it claims neither acceptance nor cancellation. A default of false would look like a cancel, and a controller might act on a cancel that never happened. The Closed command stays null until assigned, like the other event commands. The dialogResult field starts at null with a short comment explaining that null means not yet decided.

I considered making Show itself return an outcome, or adding a flag that switches Show between modal and modeless. Both would change a property other code may already assign an Action to, and a modal flag would hide a blocking call behind a property that today never blocks. A separate ShowDialog keeps Show exactly as it is and makes the blocking call visible at the call site.

I also considered having setting DialogResult call Close automatically. That would tie two concerns together inside the view model. It would also make the setter do something other than store a value and notify, which every other setter here avoids. Whether setting a result closes the window is the view's or controller's decision. A binding or a controller can call Close after setting DialogResult if it wants that behaviour. So DialogResult stays a plain notifying property.

Each setter copies the guard the class already uses: compare with ==, return early on equality, otherwise store and raise PropertyChanged through the expression form, for example RaisePropertyChanged(() => DialogResult). For ShowDialog and Close, == on delegates compares target and method, as the existing comment on Show explains. Reassigning the same delegate therefore stays silent. For Closed, == on the command type is a reference comparison, as it is for Initialized, Closing and Loaded. For DialogResult the comparison is the lifted operator on bool?, so null equals null and true equals true.

Here is an example. Under the present lines, a controller that wants a modal confirmation has only Show. Calling it returns immediately with no value, and the controller learns nothing about the answer. Under the new lines, if the view never assigned ShowDialog, calling it returns null and shows nothing. Once the view assigns a delegate that performs the modal show and returns its result, the same call returns true or false when the window goes away.

A second example covers notifications. With a fresh instance, setting DialogResult to true moves the field from null to true and raises PropertyChanged for "DialogResult". Setting it to true a second time hits the early return and raises nothing. Setting it back to null raises again, because null differs from true under the lifted comparison.

The header comment at the top of the file currently says the class exposes three replaceable delegates and commands for Initialized, Loaded and Closing. After this work that statement is false. It has to list five delegates (Show, ShowDialog, Close, Activate and Focus), the four event commands including Closed, and the dialog result. The comment above the delegate defaults also has to change. It says Show does nothing while Activate and Focus return true, and it needs to say that Close does nothing as well and that ShowDialog returns null. The constructor comment says every field except the collection keeps its initializer value or null. That remains true, because the new delegate fields have initializers and the new command and result fields start null.

Existing callers are unaffected. WindowController takes a WindowViewModel in its constructor. None of the existing members change name, type or behaviour, and the type keeps its parameterless constructor for MEF, so that construction still compiles and receives the same object as before. No new import is needed. bool? and Func come from System, which is already imported, and EventArgs is already used by Initialized.

There are a few edge cases. Someone may assign null to ShowDialog or Close. The setter accepts it, just as it does for Show today, and calling the delegate afterwards would fail. I keep that consistent with the existing members rather than adding a special guard for only the new ones. A controller that wants the result after a modal show can either use the return value of ShowDialog or read DialogResult. Keeping the two in agreement is the job of whoever wires the view, since this class only stores what it is given.

Tests should pin down the following. A new instance returns null from ShowDialog and returns normally from Close. DialogResult starts null. Closed starts null. Each new setter raises exactly one PropertyChanged with its own property name on a real change and none when the same delegate, command or value is assigned again. A pair of assignments such as true then true on DialogResult should yield exactly one notification, and true then null should yield two.

@@ -1,7 +1,8 @@
 /*
- * A view model, exported through MEF, that a window binds to. It exposes three replaceable
- * delegates (Show, Activate and Focus), async commands for the window's Initialized, Loaded and
- * Closing events, a content view model and a collection of view locators. Each settable property
+ * A view model, exported through MEF, that a window binds to. It exposes five replaceable
+ * delegates (Show, ShowDialog, Close, Activate and Focus), async commands for the window's
+ * Initialized, Loaded, Closing and Closed events, a dialog result, a content view model and a
+ * collection of view locators. Each settable property
  * keeps the current value when it is assigned an equal one. It raises PropertyChanged only on a
  * real change, so bindings are not refreshed needlessly.
  */
@@ -23,21 +24,31 @@
         /// creates them.
         /// </summary>
         private RelayCommandAsync<System.ComponentModel.CancelEventArgs> closing;
+        private RelayCommandAsync<EventArgs> closed;
         private RelayCommandAsync<EventArgs> initialized;
         private RelayCommandAsync<System.Windows.RoutedEventArgs> loaded;
         private IWindowViewModel windowContent;
 
         /// <summary>
+        /// The dialog result starts as null, meaning the dialog has not been accepted or
+        /// cancelled yet.
+        /// </summary>
+        private bool? dialogResult;
+
+        /// <summary>
         /// The collection is created once in the constructor and is never replaced. Changes to it
         /// reach bindings through collection notifications, not through PropertyChanged.
         /// </summary>
         private readonly ObservableCollection<IWindowViewLocator> windowViews;
 
         /// <summary>
-        /// The defaults are no-ops. Show does nothing, while Activate and Focus return true, so
-        /// callers can invoke them before real window actions are supplied.
+        /// The defaults are no-ops. Show and Close do nothing, ShowDialog returns null because no
+        /// dialog ran, while Activate and Focus return true, so callers can invoke them before
+        /// real window actions are supplied.
         /// </summary>
         private Action show = () => { };
+        private Func<bool?> showDialog = () => null;
+        private Action close = () => { };
         private Func<bool> activate = () => true;
         private Func<bool> focus = () => true;
         #endregion
@@ -102,6 +113,40 @@
         }
 
         /// <summary>
+        /// Shows the window modally and returns its outcome: true when accepted, false when
+        /// cancelled and null when no result was given.
+        /// </summary>
+        public Func<bool?> ShowDialog
+        {
+            get { return showDialog; }
+            set
+            {
+                if (showDialog == value)
+                {
+                    return;
+                }
+
+                showDialog = value;
+                RaisePropertyChanged(() => ShowDialog);
+            }
+        }
+
+        public Action Close
+        {
+            get { return close; }
+            set
+            {
+                if (close == value)
+                {
+                    return;
+                }
+
+                close = value;
+                RaisePropertyChanged(() => Close);
+            }
+        }
+
+        /// <summary>
         /// The property is read-only, so callers add or remove locators but cannot swap the
         /// collection.
         /// </summary>
@@ -137,6 +182,24 @@
 
                 closing = value;
                 RaisePropertyChanged(() => Closing);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the window has closed, when the close can no longer be cancelled.
+        /// </summary>
+        public RelayCommandAsync<EventArgs> Closed
+        {
+            get { return closed; }
+            set
+            {
+                if (closed == value)
+                {
+                    return;
+                }
+
+                closed = value;
+                RaisePropertyChanged(() => Closed);
             }
         }
 
@@ -171,6 +234,25 @@
                 RaisePropertyChanged(() => WindowContent);
             }
         }
+
+        /// <summary>
+        /// Setting the result only stores it and notifies bindings. It does not close the window,
+        /// so whoever sets it calls Close when the dialog should end.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                if (dialogResult == value)
+                {
+                    return;
+                }
+
+                dialogResult = value;
+                RaisePropertyChanged(() => DialogResult);
+            }
+        }
         #endregion
     }
 }
